A dormitory conversation is made of several voice lines sharing a visiting character, both absence flags and an ID, but today only a single line or a raw SQL selection can be fetched. Anyone who wants to play one conversation must write that SQL by hand and judge the start and end dates separately. Callers should be able to ask for one whole conversation in display order, optionally limited to lines open at a given time. List lookups should accept the same optional time. Both dates count as open, and a missing date means no limit. Existing calls keep their results.

The data here is a set of conversation lines, and a line is keyed by the visiting character, two absence flags, an ID and a display order. The first four of those together identify a conversation and the fifth places a line inside it. The class gives me either end of that: Get wants all five columns and yields one line, while GetList takes a raw SQL clause and yields whatever the clause selects. The natural unit in between, one conversation from first line to last, has no lookup of its own.

The comment in Get says as much: lookups on fewer columns have to go through GetList with a WHERE clause. So a caller that knows the visitor, the flags and the ID has to spell out column names, know how flags are stored, and remember to sort by order_num. Forgetting the sort is the quiet failure, because SQL promises no row order without it and the lines may well come back looking right until one day they do not.

The dates are the second half of the gap. StartDateAt and EndDateAt are exposed as nullable longs and nothing near them says what a null means for availability. Each consumer has to decide that alone. I know that VoiceDM has a private helper taking a visitor, both flags and a now value, which hands a condition to GetList, so the need for a time-bound selection is real in this program. That helper probably writes the period test into its SQL; I leave it alone.

I want three connected things: an IsOpenAt method on a line that answers the period question, an optional time on GetList that uses it, and a GetConversation method that builds the clause for the four shared columns and sorts by display order. The last one goes through GetList, so rows are still turned into objects by the code that already does it for lists.

I considered making the time part of the SQL instead. For GetConversation alone that would work, since I own the whole clause. For GetList it does not, because the condition is free text that may already carry ORDER BY or LIMIT, and no WHERE term can safely be appended after those. Testing the built object in the loop works for every clause and keeps one definition of open. The price is that a LIMIT counts rows before the time test, so such a call can return fewer lines than the limit; the documentation of the parameter has to say so.

Another route is to loosen Get, for instance by making its order number optional. I reject that because Get returns one DormitoryVoiceMaster, and a conversation is a list. A separate method also leaves Get's meaning intact. Its comment does need correcting, since a lookup on four of the columns will no longer have to be a handwritten clause.

The flags deserve care. When a row is read, any nonzero stored value becomes true, so 1 and 2 both read as true. Get formats its bool arguments straight into the query text, which gives the words True and False in the SQL. I do not copy that. The new clause compares each flag column with 0, using the unequal operator for true and the equal operator for false, so a row is selected exactly when its flag would read back as the value asked for. Get's own query stays as it is, because changing it is not part of this need.

Take a conversation for visitor 3, with the visitor present, the others absent, and ID 12, holding display orders 1, 2 and 3. Today Get with order number 1 asks for that one line only, and the remaining two need two more calls or a handwritten clause. With the new method, the arguments 3, false, true and 12 produce the condition WHERE visit_character_m_id = 3 AND absence_visit_character = 0 AND absence_non_visit_character <> 0 AND id = 12 ORDER BY order_num, and the three lines arrive as 1, 2, 3.

Now give the second of those lines a start of 100 and an end of 200, and leave both dates null on the others. Under the present loop every selected row is added whatever its dates say. With a time of 99 the new loop skips that line and returns orders 1 and 3; at 100 and at 200 it returns all three; at 201 it again returns 1 and 3. With no time given, the test is not reached and all three are returned, as the present loop does.

Both bounds are inclusive, which is a choice rather than something the columns state. An end date reads most simply as the last moment at which the line is still valid, and a null on either side reads as no limit on that side. Whether the condition built in VoiceDM treats the exact end moment the same way still has to be checked before anyone moves that helper onto the new option. The unit of the value is simply whatever the two columns hold, so I document that the caller must use the same one.

The period belongs to each line, not to the conversation, so a conversation can come back with a gap when only some of its lines are open. I keep that behaviour instead of dropping the whole conversation, because the dates are stored per row and a seasonal line inside an otherwise permanent talk seems a plausible use. When nothing matches, or nothing is open, the result is an empty list, which a caller can loop over without a null test. That differs from Get, which returns null for no match, so it goes into the method's documentation.

Compatibility rests on the optional parameter defaulting to null. A call such as GetList(condition) still compiles and takes the same path, and a call with no arguments does too. Code that binds GetList to a delegate or finds it by reflection would notice the wider signature; that is unlikely for a master class like this, but worth a quick search. In the loop the object now goes into a local before being added, with the same columns, casts and order of constructor arguments, so a null in one of the mandatory integer columns still throws there.

Several comments have to follow the code. The header at the top lists what Get and GetList do, so it should mention the time option and the conversation lookup. The note on StartDateAt explains when the dates are null, and it is the right spot to say how IsOpenAt takes such a null.

Tests should pin the period edges first: one below the start, the start itself, the end itself, one past the end, and each date null in turn as well as both. For the conversation, I would insert rows out of display order and expect them sorted, add a neighbouring ID and a row with the opposite flag to show they stay out, and store a flag as 2 to show that true still finds it. One case should call GetList without a time over expired rows and expect them all to be returned.

@@ -2,7 +2,9 @@
  * Maps conversation voice lines of m_dormitory_voice, in the SqliteDB database named default, to
  * objects. Each line is keyed by a visiting character, two absence flags, an ID and a display
  * order. Get must match all five key columns and returns null when nothing matches. GetList
- * returns every line, or those picked by a raw SQL clause. The flags are stored as integers and
+ * returns every line, or those picked by a raw SQL clause, and can leave out the lines that are
+ * not open at a given time. GetConversation returns the lines that share every key column except
+ * the display order, sorted by that order. The flags are stored as integers and
  * read back as bools, the start and end dates may be null, and the raw serif is localized only
  * when Serif is read.
  */
@@ -65,8 +67,9 @@
 		/// <returns>DormitoryVoiceMaster</returns>
 		public static DormitoryVoiceMaster Get(int visitCharacterMId, bool absenceVisitCharacter, bool absenceNonVisitCharacter, int id, int orderNum)
 		{
-			// Every key column must match at once; lookups on fewer columns have to go through
-			// GetList with a WHERE clause.
+			// Every key column must match at once, so this finds a single line. GetConversation
+			// finds all lines of one conversation; any other lookup on fewer columns has to go
+			// through GetList with a WHERE clause.
 			string query = @"SELECT * FROM m_dormitory_voice WHERE visit_character_m_id = {0} AND absence_visit_character = {1} AND absence_non_visit_character = {2} AND id = {3} AND order_num = {4}";
 
 			// The arguments fill the placeholders in order: visiting character, the two absence
@@ -105,9 +108,13 @@
 
 		/// <summary>
 		/// <para>DormitoryVoiceMasterList型の情報を取得します</para>
-		/// </summary>
+		/// <para>openAtを指定すると、その日時に有効なボイスのみを返します</para>
+		/// <para>日時の判定はSQLの実行後に行うため、LIMITの件数より少なくなる場合があります</para>
+		/// </summary>
+		/// <param name="condition">SELECT文に続けるSQL（省略時は全件）</param>
+		/// <param name="openAt">判定日時（開始・終了日時と同じ単位、省略時は判定なし）</param>
 		/// <returns>DormitoryVoiceMasterのList</returns>
-		public static System.Collections.Generic.List<DormitoryVoiceMaster> GetList(string condition = null)
+		public static System.Collections.Generic.List<DormitoryVoiceMaster> GetList(string condition = null, long? openAt = null)
 		{
 			var query = string.Empty;
 			// Null or empty reads the whole table. A condition such as ORDER BY
@@ -135,24 +142,62 @@
 				// start_date_at and end_date_at are unboxed straight to long?. That yields null
 				// for a null column and the stored value otherwise. The other integer columns
 				// unbox to long and throw if they are null.
-				returnList.Add(
-					new DormitoryVoiceMaster(
-						(int)(long)result["visit_character_m_id"],
-						(0 != (long)result["absence_visit_character"]),
-						(0 != (long)result["absence_non_visit_character"]),
-						(int)(long)result["id"],
-						(int)(long)result["order_num"],
-						(int)(long)result["talk_character_m_id"],
-						(string)result["serif"],
-						(CharacterPoseType)(int)(long)result["character_pose_type"],
-						(string)result["voice_asset_path"],
-						(long?)result["start_date_at"],
-						(long?)result["end_date_at"]
-					)
+				var master = new DormitoryVoiceMaster(
+					(int)(long)result["visit_character_m_id"],
+					(0 != (long)result["absence_visit_character"]),
+					(0 != (long)result["absence_non_visit_character"]),
+					(int)(long)result["id"],
+					(int)(long)result["order_num"],
+					(int)(long)result["talk_character_m_id"],
+					(string)result["serif"],
+					(CharacterPoseType)(int)(long)result["character_pose_type"],
+					(string)result["voice_asset_path"],
+					(long?)result["start_date_at"],
+					(long?)result["end_date_at"]
 				);
+
+				// The period is tested on the object and not in the query, because the condition
+				// may already end in ORDER BY or LIMIT, where no WHERE term can follow.
+				if (openAt.HasValue && !master.IsOpenAt(openAt.Value))
+				{
+					continue;
+				}
+
+				returnList.Add(master);
 			}
 			
 			return returnList;
+		}
+
+		/// <summary>
+		/// <para>1つの会話を構成するDormitoryVoiceMasterを会話表示順で取得します</para>
+		/// <para>該当するボイスがない場合は空のListを返します</para>
+		/// </summary>
+		/// <param name="visitCharacterMId">訪問キャラクターID（PK,FK:m_character.id）</param>
+		/// <param name="absenceVisitCharacter">訪問キャラ不在設定</param>
+		/// <param name="absenceNonVisitCharacter">非訪問キャラ不在設定</param>
+		/// <param name="id">ドミトリーボイスID（PK）</param>
+		/// <param name="openAt">判定日時（開始・終了日時と同じ単位、省略時は判定なし）</param>
+		/// <returns>会話表示順に並んだDormitoryVoiceMasterのList</returns>
+		public static System.Collections.Generic.List<DormitoryVoiceMaster> GetConversation(
+			int visitCharacterMId,
+			bool absenceVisitCharacter,
+			bool absenceNonVisitCharacter,
+			int id,
+			long? openAt = null)
+		{
+			// The flags are compared with 0 so that a row is picked exactly when its flag reads
+			// back as the requested bool; any nonzero stored value counts as true.
+			string condition = string.Format(
+				@"WHERE visit_character_m_id = {0} AND absence_visit_character {1} 0 AND absence_non_visit_character {2} 0 AND id = {3} ORDER BY order_num",
+				visitCharacterMId,
+				absenceVisitCharacter ? "<>" : "=",
+				absenceNonVisitCharacter ? "<>" : "=",
+				id);
+
+			// The period belongs to each line, so a conversation may come back without some of
+			// its lines when openAt is given.
+			return GetList(condition, openAt);
 		}
 
 		/// <summary>訪問キャラクターID（PK,FK:m_character.id）</summary>
@@ -223,7 +268,7 @@
 		/// <summary>ボイス開始日時</summary>
 		public long? StartDateAt {
 			// This is null when start_date_at is null in the row; EndDateAt below follows the same
-			// rule for end_date_at.
+			// rule for end_date_at. IsOpenAt takes a null on either side as no limit on that side.
 			get;
 			private set;
 		}
@@ -234,5 +279,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// <para>指定日時にボイスが有効かどうかを返します</para>
+		/// <para>開始日時と終了日時はどちらも有効期間に含みます</para>
+		/// </summary>
+		/// <param name="openAt">判定日時（開始・終了日時と同じ単位）</param>
+		/// <returns>有効ならtrue</returns>
+		public bool IsOpenAt(long openAt)
+		{
+			if (this.StartDateAt.HasValue && openAt < this.StartDateAt.Value)
+			{
+				return false;
+			}
+
+			if (this.EndDateAt.HasValue && openAt > this.EndDateAt.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 	}
 }
